When the user accepts an update and the updater executable cannot be started, nothing visible happens, yet the saved UpdateOnStartup setting stays true. From then on, LaunchUpdateIfPending throws out to its caller each time it runs, for as long as the executable fails to start. A failed launch should not leave the application in that state. After accepting, the user should see why the updater did not start and be able to try again or give up, and giving up should cancel the pending update. At startup, a failed launch should cancel the pending update and let the application continue normally.

Both places that hand over to the updater do the same three things: they build a path from the base directory, call Process.Start and then call Application.Current.Shutdown. Neither allows for Process.Start throwing. It does throw in ordinary situations, for example when the executable is missing, when security software blocks it, or when the user dismisses an elevation prompt. What happens next depends on which of the two places it is, and both outcomes are bad.

In the accepted path, UpdateOnStartup is set to true and SaveConfig runs before the launch. If Process.Start then throws, the exception leaves the lambda and ends the check, and the comment at the top of CheckForUpdatesAsync says that any exception there ends the check without a message. So the user answers Yes, the prompt goes away and nothing else happens. The only lasting effect is a saved flag that says an update is pending.

That flag is what turns one failure into a repeated one. LaunchUpdateIfPending reads it, finds true and runs the same Process.Start with no handler around it. MainWindow2.xaml.cs calls UpdateChecker.LaunchUpdateIfPending() directly and also awaits CheckForUpdatesAsync, so the exception reaches window code, probably while the main window is being set up. Nothing in LaunchUpdateIfPending resets the flag, so the next run meets the same condition. Whether the application crashes or only loses part of its startup depends on that caller, which still has to be checked, but an optional update should cause neither.

Take an installation where the updater executable has been deleted. Today, answering Yes leaves UpdateOnStartup at true and shows nothing, and the next call to LaunchUpdateIfPending throws a Win32Exception for the missing file. With the new behaviour, answering Yes brings up a second question that contains the exception's message and asks whether to try again. Answering No sets UpdateOnStartup to false and saves it, so the next LaunchUpdateIfPending returns at its first check.

Now take an installation whose saved flag is already true while the executable is missing. Today LaunchUpdateIfPending throws and the flag stays true. In the new version the launch attempt returns false, the flag becomes false and is saved, and the method returns normally. An installation that is already stuck therefore recovers the first time it runs the new code, without anybody editing the settings by hand.

One simple alternative is to move the save after a successful Process.Start. I reject it because the existing comment states that the flag is deliberately saved before launching, and the started program may well depend on finding it there. Saving afterwards would also race with the new process. So I keep the order of setting, saving and launching, and I undo the flag only once the launch is known to have failed and the user has given up.

Another option is to wrap the Process.Start in LaunchUpdateIfPending in an empty catch. That would stop the exception, but the flag would stay true and every start would repeat a pointless attempt. It would also do nothing for the user who has just answered Yes. The two paths need the same launch step and different reactions to its failure, so I put the launch into one helper, TryLaunchUpdater, which reports success as a bool and hands the failure message back through an out parameter. Each caller then decides what a failure means.

At startup I do not ask anything. The user is opening the application to use it, and a dialog about an earlier decision would get in the way. Clearing the flag is enough, because the regular check can offer the update again if the build is still older than the published release. In the accepted path the user is waiting for a result, so a question is appropriate there. Some causes can be fixed on the spot, such as a dismissed elevation prompt or a blocked file, which is why it offers another attempt instead of only announcing the failure.

For the retry question I use QuestionBox.AskAsync with QuestionButtons.YesNo, since the first prompt already relies on it, and I pass the same looked-up third argument as that prompt so that the two match. Only UpdateResult.Yes repeats the attempt, and any other result gives up, which follows the rule already applied to the first question. The new wording is a plain English literal, so a localised build would need a translation for it later.

While the retry question is open, the flag stays true. If the application is closed at that moment, the next start makes one more attempt, which matches what the user asked for. If that attempt fails too, the startup path clears the flag. Either way, a failure can no longer repeat indefinitely, as long as the settings can be saved.

Saving can fail as well. In ClearPendingUpdate I set the property to false first and then ignore an exception from SaveConfig, because an unwritable settings file must not bring back the startup exception I am trying to remove. In that case the current session continues, and the next start tries the updater again. The first save, after the user accepts, stays unguarded, so a failure there still ends the check before anything is launched, as it does today.

In TryLaunchUpdater, only building the path and calling Process.Start belong inside the try block. Shutdown comes after it, because an exception from Shutdown would otherwise be reported as a failed launch even though the updater is already running, and a retry would then start it a second time. I catch Exception rather than a list of types, since Process.Start can throw several and all of them mean the same thing here. The await in the retry loop should resume on the UI thread, because the whole sequence starts inside the UiDispatcher.Invoke lambda, and the present code already depends on that when it calls Shutdown after its own await.

Tests should pin down the flag and the control flow. With no executable in the base directory and UpdateOnStartup true, LaunchUpdateIfPending must return without throwing and leave the flag false, both in memory and in the saved settings. With the flag false, it must not attempt a launch. On the accepted path, answering No to the retry question must clear the flag, and answering Yes must make another attempt. When the executable starts, the flag must still be true and Shutdown must be called once, exactly as now. The dialogs and Shutdown are reached through static members, so the accepted path probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Checks for a newer release by downloading a JSON document and comparing its published date with
  * the application's build date. When the build is older, it asks the user on the UI thread whether
  * to update. On acceptance it sets and saves UpdateOnStartup, starts an executable from the
- * application's base directory and shuts the application down. LaunchUpdateIfPending does the same
- * launch and shutdown whenever that saved flag is true. Download returns the response body, or
- * null on failure.
+ * application's base directory and shuts the application down. If the executable does not start,
+ * the application stays open and the user can try again or give up, and giving up clears the flag.
+ * LaunchUpdateIfPending does the same launch and shutdown whenever that saved flag is true. If the
+ * launch fails there, it clears the flag and returns, so that startup can go on. Download returns
+ * the response body, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public static async Task CheckForUpdatesAsync()
     {
         // The check runs on a thread-pool thread, and any exception inside it, such as a null
-        // download or a missing dictionary key, ends the check without a message.
+        // download or a missing dictionary key, ends the check without a message. An updater that
+        // does not start is handled separately, in StartAcceptedUpdateAsync.
         await Task.Run(async () =>
         {
             try
@@ -52,18 +55,37 @@
                         // settings untouched.
                         if (result == UpdateResult.Yes)
                         {
-                            // The flag is saved before launching, so a later call to
-                            // LaunchUpdateIfPending sees it as true.
-                            MainWindow2.AppSettings.Instance.UpdateOnStartup = true;
-                            MainWindow2.AppSettings.SaveConfig();
-                            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResolver.Lookup(-465991168));
-                            Process.Start(path);
-                            Application.Current.Shutdown();
+                            await StartAcceptedUpdateAsync();
                         }
                     }, DispatcherPriority.Send);
             }
             catch { }
         });
+    }
+
+    // Runs on the UI thread once the user has accepted the update. It returns after the updater has
+    // started or after the user has given up on starting it.
+    private static async Task StartAcceptedUpdateAsync()
+    {
+        // The flag is saved before launching, so a later call to LaunchUpdateIfPending sees it as
+        // true.
+        MainWindow2.AppSettings.Instance.UpdateOnStartup = true;
+        MainWindow2.AppSettings.SaveConfig();
+
+        string error;
+        while (!TryLaunchUpdater(out error))
+        {
+            UpdateResult result = await QuestionBox.AskAsync(null,
+              "The updater could not be started: " + error + Environment.NewLine
+              + "Do you want to try again?", StringResolver.Lookup(-465991115), QuestionButtons.YesNo);
+
+            // As with the first question, only Yes counts; every other result gives up.
+            if (result != UpdateResult.Yes)
+            {
+                ClearPendingUpdate();
+                return;
+            }
+        }
     }
 
     public static string Download(string url)
@@ -113,13 +135,50 @@
     }
     public static void LaunchUpdateIfPending()
     {
-        if (MainWindow2.AppSettings.Instance.UpdateOnStartup)
+        if (!MainWindow2.AppSettings.Instance.UpdateOnStartup)
+            return;
+
+        // A failed launch must not block startup, now or on the next run, so the pending update is
+        // dropped without a message. The regular check can offer it again.
+        string error;
+        if (!TryLaunchUpdater(out error))
+            ClearPendingUpdate();
+    }
+
+    // Starts the updater and shuts the application down. When the updater does not start, the
+    // application keeps running and error holds the reason.
+    private static bool TryLaunchUpdater(out string error)
+    {
+        try
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResolver.Lookup(-465991168));
             Process.Start(path);
-            Application.Current.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        // Shutdown stays outside the try block, so its exceptions are not taken for a failed launch.
+        error = null;
+        Application.Current.Shutdown();
+        return true;
+    }
+
+    private static void ClearPendingUpdate()
+    {
+        MainWindow2.AppSettings.Instance.UpdateOnStartup = false;
+        try
+        {
+            MainWindow2.AppSettings.SaveConfig();
+        }
+        catch
+        {
+            // If the settings cannot be saved, the next start tries the updater once more.
         }
     }
+
 	private static DateTime GetBuildDate()
     {
         // The build date is parsed from a resolved string with the current culture's rules.
